Fix the numbering of new account rows in the note line detail. Once the highest IdConto or NrConto reaches 32767, the next row gets a negative number, and later rows get the same one. Also, when the generation parameters carry an IdRiga of 0, a row is renumbered at every change, even if it already has its numbers.

New rows should get positive numbers not already used in the grid, still within the present range, and a number a row already has should stay. Ordinary numbering must remain highest plus one, because these values identify the rows.

When a row of RigheNotaIntegrativaDettaglioConti changes and its IdRiga is 0, the handler treats it as new. It copies IdTabella and IdRiga from ParametriGenerazioneConti, then sets IdConto and NrConto to the current maximum plus one, or to 1 when the collection is empty. That is fine for a short list with well-behaved values, but two things in it can go wrong, and both end in bad row numbers.

The first is the cast. The sum goes through short before it becomes an int again. With rows whose IdConto is 3 and 7, the result is 8, as intended. With a row at 32767, the sum is 32768 and the cast turns it into -32768, as the present comment itself says for an unchecked context. Worse, the maximum is still 32767 after that, so the following new row also gets -32768. Two rows then share an IdConto, which defeats the point of the number.

The second is the marker. IdRiga of 0 means "not keyed yet", but the value written into it comes from the parameters. If ParametriGenerazioneConti.IdRiga is itself 0, the row still looks new after it has been keyed. At the next change it goes through the same branch, and because its own number is now part of the maximum, it moves up. A single row that receives 1 becomes 2 at the next change, then 3, and so on. I infer that a note line without a number yet is how such a parameter would arise, but the branch misbehaves whatever the reason.

The same branch also overwrites a number that a row holds before it is keyed. A row whose NrConto is already 5 when its first change arrives ends up with 6 if 5 is the highest, since its own value is counted. Whether the grid lets a user type NrConto is something I still have to check, but keeping a number that is already there is the right rule either way, and it covers the repeated keying as well.

For the marker, I keep the test on IdRiga and put a second test on each number. Replacing the outer condition with one on IdConto is tempting, but it would change which rows are touched: a row with a proper IdRiga and an IdConto of 0 is left alone today and should stay so. Inside the branch, IdConto is assigned only when it is 0, and NrConto likewise. Since every assigned number is at least 1, a second pass finds nothing to do. IdTabella and IdRiga are still written on every pass, which is harmless because they come from the same parameters.

For the cast, the obvious step is to drop it and let the number run on to 32768. I do not want that. Somebody narrowed the value to a short on purpose, and the likely reason is that these numbers are stored or exchanged in a field of that size. Going past the limit could move the failure to the save, where it is harder to understand. So I treat 32767 as a real limit, name it MaxNumeroConto, and look for an unused number below it once the top has been reached.

The search takes the lowest free positive number. With IdConto values 1, 2 and 32767 the present lines give -32768, and the new ones give 3. A further row gets 4, because 3 is now taken. The price is that the newest row no longer has the highest number in that situation. If something orders by NrConto, such a row would sort early, which I accept as far better than a negative or repeated value. Below the limit nothing changes: 3 and 7 still give 8, and gaps are not filled.

Only positive numbers count towards the maximum. That keeps the row being keyed from mattering, since it holds 0, and it copes with rows that already carry a wrapped value. If the only numbered row has -32768, the present code would continue from there with -32767; the new code starts at 1. Rows that already have a negative number keep it. Correcting them would mean altering keys that saved data may refer to, and that is a separate decision.

An empty collection needs no branch of its own any more. DefaultIfEmpty supplies a 0, so the maximum is 0 and the first number is 1, the same as the else branch gives now. Values already above the limit, say 40000, also fall into the search for a free number instead of being wrapped. If every number from 1 to 32767 were in use, the search would step past the limit instead of repeating a key. Nobody will enter that many rows by hand, so I state this in the comment and add no special handling.

There is a point about re-entry to check. If setting a property on the row raises the same change notification, then with a parameter of 0 the present code could call itself again with each new number. With the new checks, the nested call sees that IdConto is filled, numbers NrConto if it is still 0, and returns; the outer call then finds NrConto filled and leaves it. I evaluate the two conditions one after the other, and not together at the start, for exactly this reason.

I move the keying into a small private method, AssegnaChiavi, and the arithmetic into a static one, ProssimoNumero, which takes a sequence of int. IdConto and NrConto then follow one rule instead of two copied expressions, and the handler reads as key first, then resolve the account. HashSet and IEnumerable need System.Collections.Generic, so that using comes in. The opening comment and the one above the IdRiga test have to say what now happens.

Outside this class, ManagerLocator exposes the manager through a public property, NotaIntegrativaDettaglioConti, of this very type. Both new methods and the constant are private, so that property and whatever reaches the manager through it are unaffected. What a consumer may notice is confined to the numbers on the rows in the cases described above.

Tests should pin the ordinary cases first: no other numbers gives 1, and 3 with 7 gives 8 for both fields. Then a maximum of 32767 with 1 and 2 present should give 3, and a second new row 4, never a negative. Next, with a parameter IdRiga of 0, two successive changes to one row must leave IdConto and NrConto as the first one set them. Finally, a new row arriving with NrConto 5 keeps 5 and still receives its IdConto, and a row with a non-zero IdRiga is not renumbered at all.

@@ -1,8 +1,10 @@
 /*
  * Edits the account rows attached to one note-table line and hands them back on "Ok". OnInit sets
- * up the server command and the account lookup. OnDataSlaveChanged keys new rows and resolves
- * account descriptions as codes are typed. OnAction copies the rows into Entity.Result.
+ * up the server command and the account lookup. OnDataSlaveChanged keys new rows, keeping any
+ * number a row already has, and resolves account descriptions as codes are typed. OnAction copies
+ * the rows into Entity.Result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -13,6 +15,11 @@
 
 public class NotaIntegrativaDettaglioContiManager : UIManagerBase
 {
+    /// <summary>
+    /// Upper limit for the IdConto and NrConto given to new rows: the range of a short.
+    /// </summary>
+    private const int MaxNumeroConto = short.MaxValue;
+
     private ModalCommand mServerCommand;
 
     public NotaIntegrativaDettaglioContiEntity Entity => mEntity as NotaIntegrativaDettaglioContiEntity;
@@ -53,26 +60,11 @@
 		if(e.DataSlave == nameof(Entity.RigheNotaIntegrativaDettaglioConti))
 		{
 			RigaNotaIntegrativaTabelleConti m = e.CurrentItem as RigaNotaIntegrativaTabelleConti;
-			// An IdRiga of 0 marks a row not yet keyed; it takes IdTabella and IdRiga from
-			// ParametriGenerazioneConti.
+			// An IdRiga of 0 marks a row not yet keyed. ParametriGenerazioneConti may itself carry
+			// an IdRiga of 0, in which case the same row comes through here at every change.
 			if(m.IdRiga == 0)
 			{
-				m.IdTabella = Entity.ParametriGenerazioneConti.IdTabella;
-				m.IdRiga = Entity.ParametriGenerazioneConti.IdRiga;
-				// IdConto and NrConto each become the current maximum plus one, so rows with
-				// IdConto 3 and 7 give 8. The value passes through short, so in an unchecked
-				// context a maximum of 32767 yields -32768. An empty collection starts both at 1.
-				if(Entity.RigheNotaIntegrativaDettaglioConti.Count != 0)
-				{
-					m.IdConto = (int)(short) (Entity.RigheNotaIntegrativaDettaglioConti.Max(a => a.IdConto) + 1);	
-					m.NrConto = (int)(short) (Entity.RigheNotaIntegrativaDettaglioConti.Max(a => a.NrConto) + 1);		
-				}
-				else
-				{
-					m.IdConto = 1;
-					m.NrConto = 1;	
-				}
-
+				AssegnaChiavi(m);
 			}
 
 			// A valid account copies its description, and a cleared code clears it. An unknown
@@ -101,6 +93,25 @@
 		}
 	}
 
+    /// <summary>
+    /// Takes IdTabella and IdRiga from ParametriGenerazioneConti and numbers the row. IdConto and
+    /// NrConto are assigned only while they are 0, so keying the same row again leaves its numbers
+    /// as they are.
+    /// </summary>
+    private void AssegnaChiavi(RigaNotaIntegrativaTabelleConti m)
+    {
+        m.IdTabella = Entity.ParametriGenerazioneConti.IdTabella;
+        m.IdRiga = Entity.ParametriGenerazioneConti.IdRiga;
+        if(m.IdConto == 0)
+        {
+            m.IdConto = ProssimoNumero(Entity.RigheNotaIntegrativaDettaglioConti.Select(a => a.IdConto));
+        }
+        if(m.NrConto == 0)
+        {
+            m.NrConto = ProssimoNumero(Entity.RigheNotaIntegrativaDettaglioConti.Select(a => a.NrConto));
+        }
+    }
+
 	public override void OnInit()
     {
         base.OnInit();
@@ -123,4 +134,26 @@
         arg.Filters.Add(new DataParameter("TipoConto", "TipoConto", "CNSPianoDeiConti", DataType.Int, Operator.Equal, TipologiaContoAggregato.Conto));
         arg.Filters.ForceWherePattern = "TipoConto";
     }
+
+    /// <summary>
+    /// Returns the highest positive number plus one, so 3 and 7 give 8 and no numbers give 1. Once
+    /// MaxNumeroConto is reached it returns the lowest positive number still free, and goes past
+    /// the limit only if every number up to it is taken.
+    /// </summary>
+    private static int ProssimoNumero(IEnumerable<int> numeri)
+    {
+        HashSet<int> usati = new HashSet<int>(numeri.Where(n => n > 0));
+        int ultimo = usati.DefaultIfEmpty(0).Max();
+        if(ultimo < MaxNumeroConto)
+        {
+            return ultimo + 1;
+        }
+
+        int libero = 1;
+        while(usati.Contains(libero))
+        {
+            libero++;
+        }
+        return libero;
+    }
 }
